From level 5 on, many multiplication and division bubbles show the same fixed problem every time. The level's smallest operand no longer fits under the product cap of 100 for the larger small factors, and the range is then silently clamped to one value below the level's own minimum, so with a factor of 9 the problem is always 9 × 11.

Separately, a score of -15 or lower yields level 0 or below. That pushes the operand ranges negative or reverses them.

Generated problems should keep their operands inside the level's range, and the level should never drop below 1.

There are two ways a level can hand the generators an operand range they cannot honour. Both come from how the level is derived and how mulData and divData fit the level range under a product of 100.

The first is in updateLevel. It sets level to 1 + score / level_up_score_step, with a step of 15. C# integer division truncates toward zero. A score from -14 to 14 therefore gives 0 and level 1, but a score of -15 gives -1 and level 0, and lower scores go further down. Nothing in updateLevel stops that.

score is a public static field. Whether anything ever subtracts from it I still have to check; the controller resets it to 0 and then calls updateLevel. Even so, the level derived from it should not depend on that. Level 0 or below skips the case 1, 2 and 3 branches of getMinNumber and getMaxNumber and lands in their formula branches, which subtract from the base values. Those can go negative, and a few levels further down the minimum exceeds the maximum. getSpeed and getWaitSpawnTime also drift past their level-1 values, slower and with longer waits.

The fix for that part is small. updateLevel takes Mathf.Max of its result and 1, so a score of -20 now gives level 1 instead of 0. The controller copies BubbleUtils.level into its own display right after calling updateLevel, so it shows 1 rather than 0 for such a score.

Because level is a public field that anything may assign, I also want the readers to be safe on their own. A private getSafeLevel returns Mathf.Max(level, 1). getSpeed, getWaitSpawnTime, getMinNumber and getMaxNumber read it instead of level directly. For any level of 1 or more it returns level unchanged, so every existing value stays as it is. Only out-of-range levels now behave as level 1. I am not changing the public field itself or what it holds, because callers read it.

The second problem is in mulData and divData, and it is the one players would actually meet. mulData draws the first factor from 0 to 9. For a non-zero factor it sets max to 100 divided by that factor, lowered to getMaxNumber, and sets min to the level minimum. It then applies min = Mathf.Min(max, min), described as keeping the range from being reversed. When the level minimum exceeds 100 divided by the factor, that clamp collapses the range to the single value max, which lies below the level minimum.

Take level 5, where getMinNumber is 12. With a first factor of 9, max becomes 11, min is clamped from 12 to 11, and the only possible problem is 9 × 11. A factor of 8 gives max 12, so 8 × 12 is the only option, though that one at least respects the minimum. So the clamp produces a repeated problem whose operand is easier than the level intends.

divData has the same shape. The divisor is drawn from 1 to 9 and the quotient range runs from the level minimum to 100 divided by the divisor. With divisor 9 at level 5, the quotient is always 11 and the dividend always 99.

I see two ways to handle this. The one the code already suggests is to keep the factor draw and repair the empty range afterwards, for instance by drawing from some lower band when min exceeds max. That keeps the 9 times table at every level, but it picks an arbitrary band and still puts operands below the level's minimum, which defeats the point of raising the minimum.

The other is to avoid drawing a factor that leaves no room. If the small factor is at most 100 divided by the level minimum, then factor times minimum stays at or below 100. The level minimum then fits under 100 divided by the factor even after integer flooring, and getMaxNumber is at least the minimum for any level of 1 or more. The range is never empty and always lies inside the level's own bounds. I prefer this. It keeps both operands honest, and before level 5 it changes nothing.

A private getFactorLimit(minOperand, maxFactor) returns the smaller of 100 / minOperand and maxFactor, but never less than 1. A minOperand below 1 puts no limit on the factor. mulData now computes min = Mathf.Max(getMinNumber(), 0) before drawing. It draws the first factor from 0 to getFactorLimit(min, 9) inclusive, writing the upper bound with the same + 1 the file already uses for the exclusive integer draw.

divData computes its min = Mathf.Max(getMinNumber(), 1) first and draws the divisor from 1 to the same limit. For minimums of 0 to 8 the limit is 9, so the draws are exactly what they are today: getIntRandomNumber(0, 10) for the first factor and (1, 10) for the divisor. The inner declaration of min in mulData's else branch moves out so there is a single min in scope. The existing Mathf.Min(max, min) lines stay in both methods as a pure guard, and their comments say it no longer fires.

Under the new lines, level 5 with a minimum of 12 gives a limit of 100 / 12 = 8. A first factor of 9 is never drawn, 8 still gives 8 × 12, and 7 gives a second factor from 12 to 14. A divisor of 9 is no longer drawn either.

At the top end, once getMinNumber reaches its cap of 99 the limit is 1. Multiplication then offers 0 or 1 as the small factor, and division always uses divisor 1, which the swap may turn into 99 ÷ 99. A zero first factor still draws its partner from the full level range, as before. The swaps in both methods are untouched, so either operand may still appear on either side.

What callers see changes in two ways. From level 5 on, the distribution of multiplication and division problems shifts away from the largest small factors and no longer repeats a single problem below the level's minimum. And updateLevel, plus every difficulty getter, treats anything below level 1 as level 1. The int triple layout, the operation codes, getDataByOperation's fallback to addition and all strings stay the same. The mulData swap comment that speaks of a 0 to 9 factor becomes false once the range can shrink, so it now speaks of the small factor. The divData opening comment and the file header gain a sentence each about the limit and the level floor.

A test should set score to -15 and -14 and check that updateLevel gives level 1 in both cases, and that 32 still gives 3. Setting level to 0 or -5 directly should make getMinNumber, getMaxNumber, getSpeed and getWaitSpawnTime return their level-1 values.

For the generators, a test at level 5 and another at a high level such as 30 should run many draws. For mulData, whenever neither operand is 0, the larger operand must lie within getMinNumber to getMaxNumber and the product must not exceed 100. For divData, answer times divisor must equal the dividend, the dividend must not exceed 100, and whichever of divisor and quotient is not the small factor must lie in the level range. Because of the swaps, the checks have to accept either order. At levels 1 to 4 the first factor and divisor should still reach 9.

@@ -4,7 +4,9 @@
  * that every data generator reads, so updateLevel must run after score changes for difficulty to
  * follow. getOperation picks one of four operation codes, getDataByOperation turns it into an int
  * triple laid out as left, right, answer, and getOperationString and addReview format such triples
- * as text.
+ * as text. level never drops below 1, even for a negative score, and the multiplication and
+ * division generators only pick a small factor that leaves room for an operand inside the level's
+ * range without the product passing 100.
  */
 using System;
 using UnityEngine;
@@ -49,19 +51,31 @@
 	{
 		// Integer division gives one level per 15 points: a score of 0 to 14 is level 1, and a
 		// score of 32 is level 3.
-		level = 1 + score / level_up_score_step;
+		// The division truncates toward zero, so a score of -15 or lower would give level 0 or
+		// less; level is held at 1 for every score below 15 instead.
+		level = Mathf.Max(1 + score / level_up_score_step, 1);
+	}
+
+	/// <summary>
+	/// The level every difficulty setting reads. level is a public field, so a value below 1 set
+	/// from outside updateLevel is treated as level 1 rather than turning getMinNumber and
+	/// getMaxNumber negative or reversed.
+	/// </summary>
+	private static int getSafeLevel()
+	{
+		return Mathf.Max(level, 1);
 	}
 
 	public static float getSpeed()
 	{
 		// Grows by 0.05 per level from 20 and is capped at 30, which is reached at level 201.
-		return Mathf.Min(20 + (level - 1) * 0.05f, 30);
+		return Mathf.Min(20 + (getSafeLevel() - 1) * 0.05f, 30);
 	}
 
 	public static float getWaitSpawnTime()
 	{
 		// Shrinks by 0.05 per level from 2.5 and stops at 2 from level 11 on.
-		return Mathf.Max(2.5f - (level - 1) * 0.05f, 2f);
+		return Mathf.Max(2.5f - (getSafeLevel() - 1) * 0.05f, 2f);
 	}
 
 	public static float getRandomX()
@@ -71,7 +85,7 @@
 
 	public static int getMinNumber()
 	{
-		switch (level)
+		switch (getSafeLevel())
 		{
 		case 1:
 			return 0;
@@ -87,7 +101,7 @@
 
 	public static int getMaxNumber()
 	{
-		switch (level)
+		switch (getSafeLevel())
 		{
 		case 1:
 			return 7;
@@ -129,23 +143,39 @@
 		return datas;
 	}
 
+	/// <summary>
+	/// Returns the largest small factor, at most maxFactor, that still leaves room for minOperand
+	/// under a product of 100. A minOperand below 1 sets no limit, and the result is never below 1.
+	/// </summary>
+	private static int getFactorLimit(int minOperand, int maxFactor)
+	{
+		if (minOperand < 1)
+			return maxFactor;
+		return Mathf.Max(Mathf.Min(100 / minOperand, maxFactor), 1);
+	}
+
 	public static int[] mulData()
 	{
 		int[] datas = new int[3];
-		datas [0] = MathUtils.getIntRandomNumber (0, 10);
+		// Once the level's smallest operand times 9 passes 100, the larger first factors cannot be
+		// paired with any operand in the level's range: at level 5 getMinNumber gives 12, and a
+		// factor of 9 would leave room only up to 11. The first factor is therefore drawn only up
+		// to getFactorLimit, which is the full 0 to 9 below level 5.
+		int min = Mathf.Max(getMinNumber(), 0);
+		datas [0] = MathUtils.getIntRandomNumber (0, getFactorLimit (min, 9) + 1);
 		if (datas [0] == 0) {
             datas [1] = MathUtils.getIntRandomNumber (getMinNumber(), getMaxNumber () + 1);
 		} else {
 			// Integer division keeps the product at or below 100: a first factor of 7 allows at
 			// most 14, which is then clamped to getMaxNumber.
 			int max = (int) Mathf.Floor(100 / datas [0]);
-			int min = Mathf.Max(getMinNumber(), 0);
 			max = Mathf.Min (max, getMaxNumber ());
-			// Keeps min from exceeding max so the range passed below is never reversed.
+			// The first factor leaves room for min under max, so this only guards the range
+			// passed below against ever being reversed.
 			min = Mathf.Min (max, min);
 			datas [1] = MathUtils.getIntRandomNumber (min, max + 1);
 		}
-		// The swap puts the 0 to 9 factor on either side with equal chance.
+		// The swap puts the small factor on either side with equal chance.
 		if (UnityEngine.Random.value >= 0.5f)
 		{
 			int tmp = datas [0];
@@ -159,12 +189,16 @@
 	public static int[] divData()
 	{
 		int[] datas = new int[3];
-		// The divisor is 1 to 9 and the quotient range keeps divisor times quotient at or below
-		// 100; the dividend is that product, so the division is exact.
-		datas [1] = MathUtils.getIntRandomNumber (1, 10);
+		// The divisor is drawn from 1 to at most 9 and the quotient range keeps divisor times
+		// quotient at or below 100; the dividend is that product, so the division is exact.
+		// Divisors that would leave no quotient in the level's range under that cap are not
+		// drawn, so from level 5 on the divisor stops short of 9.
+		int min = Mathf.Max(getMinNumber(), 1);
+		datas [1] = MathUtils.getIntRandomNumber (1, getFactorLimit (min, 9) + 1);
 		int max = (int) Mathf.Floor(100 / datas [1]);
-		int min = Mathf.Max(getMinNumber(), 1);
 		max = Mathf.Min (max, getMaxNumber ());
+		// The divisor leaves room for min under max, so this only guards the range passed below
+		// against ever being reversed.
 		min = Mathf.Min (max, min);
 		datas [2] = MathUtils.getIntRandomNumber (min, max + 1);
 		// Exchanges divisor and quotient so either one may be shown as the divisor; the product
